When the compare root menu specifier is given a lazily evaluated sequence of navigation items, every read runs that sequence again. Readers can then get different view model instances for the same menu. The items should be produced once, when they are assigned, and stay the same on every later read. Collections handed in directly must still be held as they are, with later changes to them showing through.

The setter of NavigationItemViewModels stores whatever IEnumerable it receives, and the constructor passes its argument straight through that setter. For a list this is harmless. For a query it means the specifier holds a recipe and not a menu: each foreach over the property runs the projection again. If the projection constructs view models, two readers of one specifier work on two unrelated sets of objects, and a state change made on an item from one read is missing from the next. A factory takes the root menu specifier and casts it to this class, so it probably walks these items, and other code that updates the menu may well do so too.

Take a Select that builds one view model for each of three blocks. At present construction creates none, the first full read creates three and a second creates three more, so the first item of one read is not the same reference as the first item of the other. With the new setter the three are created during construction, and both reads return those same three. Now take a List of INavigationItemViewModel with two items, to which the owner adds a third after construction. Today a read gives three items, and it still does, because the list itself is kept.

That second case is why I don't simply copy every sequence. An unconditional copy is shorter, but it would freeze a collection the caller means to keep filling, and it would swap the reference the property hands back. So only sequences that are not already collections are copied. I test for the generic ICollection of INavigationItemViewModel and also for the non-generic ICollection, because a List of some concrete view model type can be passed as the covariant IEnumerable without being an ICollection of the interface type. The non-generic test catches that list, and needs the System.Collections import.

The work belongs in the setter and not the constructor, since a lazy sequence assigned later has exactly the same problem. Null assigned through the setter stays accepted, so it has to be passed over before the copy, which would otherwise throw. An empty query simply becomes an empty list. Assigning the property's own value back keeps the same object. The constructor comments about setters without checks and about the sequence never being copied stop being true, so they have to be reworded.

One shift is visible to callers: a lazy sequence now runs at assignment, so an exception inside it surfaces there and not at the first read, and items added to its source afterwards no longer appear. Tests should pin down that a counting projection runs once per item across two reads, that both reads return the same references, that a list of the interface type and one of a concrete type come back as the same object, and that null can still be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Velledex.DeviceScreens.Common.Interfaces;
 using Velledex.DeviceScreens.Interfaces;
@@ -28,10 +29,26 @@
         /// <summary>
         /// Gets or sets the navigation item viewmodels which make up the root menu.
         /// </summary>
+        /// <remarks>
+        /// A lazily evaluated sequence is evaluated once, when it is assigned, so that every read
+        /// returns the same viewmodel instances. An existing collection is kept as given, and later
+        /// changes to it remain visible here.
+        /// </remarks>
         public IEnumerable<INavigationItemViewModel> NavigationItemViewModels
         {
             get { return _navigationItemViewModels; }
-            set { _navigationItemViewModels = value; }
+            set
+            {
+                // The non-generic check covers collections of a concrete viewmodel type, which are
+                // not an ICollection of the interface type.
+                bool keepAsGiven = value == null
+                    || value is ICollection<INavigationItemViewModel>
+                    || value is ICollection;
+
+                _navigationItemViewModels = keepAsGiven
+                    ? value
+                    : new List<INavigationItemViewModel>(value);
+            }
         }
 
         /// <summary>
@@ -67,12 +84,11 @@
             // as a root menu with no items.
             if (navigationItemViewModels == null)
                 throw new ArgumentNullException("navigationItemViewModels");
-            // The values are stored through the public setters, which perform no checks of their
-            // own.
+            // The values are stored through the public setters, which do not reject any value.
             LayoutFormat = layoutFormat;
             MenuSourceType = menuSourceType;
-            // The sequence is kept as given and is not copied, so a lazily evaluated sequence is
-            // enumerated again each time it is read.
+            // The setter evaluates a lazy sequence here, so an exception thrown by the sequence
+            // leaves the constructor.
             NavigationItemViewModels = navigationItemViewModels;
         }
         #endregion Constructor
